A data-table command stays tied to the table object it first got, even when it is moved to another container. Assigning a different DataTables swaps the container but leaves the old table in place. A command read back by a serializer has no table until someone remembers to call SetTableFromTableName. If such a command is written out again before that, it loses its table name. Commands should follow their container: on assignment or on undo, they should find their table by name in the current container, and they should keep the stored name until it is looked up.

The base class keeps two pieces of state for the table a command acts on. `_table` is the live table object, which subclass constructors set directly. `_tableName` is a plain string that only the private `TableName` data member setter writes, when a serializer reads a command back. The only bridge between them is `SetTableFromTableName`, which looks `_tableName` up in `_dataTables`. Nothing calls it automatically. A deserialized command stays without a table until some outside code knows to call it.

Three gaps follow from this. First, the `DataTables` setter does `_dataTables = (DataTableContainer)value;` and nothing more. If a command kept in an undo history is handed a new container, for example after the tables are reloaded, `_dataTables` points at the new container while `_table` still points at a table owned by the old one. An undo would then change rows that nobody looks at any more.

Second, the `TableName` getter returns `_table != null ? _table.TableName : null`. Take a command that has been read back with the name "msm_Link" but not yet resolved. Today it serializes as a null table name, because `_table` is null, and the stored "msm_Link" in `_tableName` is ignored. Writing the undo history out twice in a row therefore loses information. After the change the getter falls back to the stored name, so the same command writes "msm_Link" again. The stored format is still just a string under the same member, so saved data stays readable.

Third, `Undo` goes straight to `UndoCore()` once the status is `Success`. A command that was deserialized with a status of `Success` but never resolved reaches its subclass's undo with `_table` null. That will probably fail deep inside the subclass with a null reference that says nothing about the cause.

I want one small concept that covers all three cases: the name of the table the command is bound to, whether or not the lookup has happened. A protected `BoundTableName` returns the live table's name when there is one and the stored name otherwise. A public `IsTablePending` reports a stored, non-empty name with no table yet. The getter of `TableName` becomes `BoundTableName`. Undo and the setter use `IsTablePending` to decide whether a lookup is needed.

For moving a command between containers I add a public `RebindTable(IDataTableContainer)`. It captures `BoundTableName` before anything changes. Then it switches `_dataTables`, copies the name into `_tableName` and reuses `SetTableFromTableName`, so the lookup and its failure behaviour stay the same in one place. Copying the name first matters. A command built by a constructor has `_tableName` null, and calling `SetTableFromTableName` on it directly would hit the `null` case and clear `_table`. Through `RebindTable` it looks up its own name instead. If the lookup throws, I put the previous container back before rethrowing, so a failed rebind does not leave a new container next to the old table.

The `DataTables` setter then delegates to `RebindTable` when the new container is a different instance and the command has a table or a pending name. Assigning the same instance returns early, so a subclass that sets the property to its own container gets no extra lookup and no new way to fail. Assigning null only clears the container, as before. A command with neither table nor name just takes the container, as today. I considered leaving the setter alone and letting callers call `RebindTable` themselves. But the setter is exactly where the mismatch comes from, and it is the natural place that code restoring an undo history would use.

Callers that set `DataTables` and then call `SetTableFromTableName` still work. The setter resolves the table first, and the second call looks up the same name in the same container and gets the same table, because `_tableName` is still set. Lines like `BaseDBCommand command = new DeleteCascade(this, ...)` are not affected. Construction still goes through the protected constructor, which still casts and sets `None` as before.

For `Undo`, the status check stays first, and its error message and early return are unchanged. After it, a pending table is resolved through `SetTableFromTableName` before `UndoCore()` runs. If the container is missing or has no such table, the caller gets the same `NotImplementedException` carrying the table name that an explicit call would give. That beats a null reference inside a subclass. I do not swallow it into `ErrorMessages`, because there is no resource text for it and the failure is a wiring problem, not a user condition.

On edge cases: an empty name is not pending, so `IsTablePending` is false and the setter does not try a lookup, matching the existing rule in `SetTableFromTableName` that empty means no table. A command that has a table and is rebound to a container lacking that table throws from the setter and keeps both its old container and its old table. Assigning the same container twice does nothing the second time. A test should deserialize a command with a table name and serialize it again before resolution, and assert the name survives. It should assign a container and assert `_table` is now that container's table. It should swap containers and check that the table object changes. It should rebind to a container without the table and assert the exception and the unchanged container. And it should undo a resolved-pending command and observe that `UndoCore` sees a non-null table.

Concretely, a command constructed on the table "msm_Node" of container A and then given `DataTables = B` today keeps A's "msm_Node" table. After the change it holds B's "msm_Node" table and `_dataTables` is B. A command read back with "msm_Node", with `DataTables = A` assigned afterwards, is bound to A's table at once instead of waiting for an explicit call.

The comments need the same care. The header says `SetTableFromTableName` must run before `_table` can be used, and that is no longer the only route. The field comments say `_tableName` is written only by the setter and read only by `SetTableFromTableName`, which becomes false. The comment on `TableName` says a read-back value is not looked up, which is still true of the setter alone but should mention the fallback in the getter. The comment in `Undo` describing the error path stays accurate, and I extend it to mention the lookup.

@@ -3,7 +3,10 @@
  * table a command acts on, allows undo only after a successful run, and defines the hooks that
  * subclasses override. Subclasses implement Execute, UndoCore and TableActionMuids, and Undo here
  * calls UndoCore only once a run has ended in Success. When a serializer sets the TableName data
- * member, only the name is stored, so SetTableFromTableName must run before _table can be used.
+ * member, only the name is stored, so the table has to be looked up before _table can be used:
+ * SetTableFromTableName does that explicitly, assigning a different DataTables does it for a
+ * command that has a table or a stored name, and Undo does it on demand. RebindTable moves a
+ * command to another container by looking its table up there by name.
  * The KnownType list names the concrete commands a serializer may find in this base's place.
  */
 using System;
@@ -60,10 +63,29 @@
 
         protected bool _backuped;
         // The table the command acts on; subclasses set it in their constructors, and
-        // SetTableFromTableName sets it from the stored name.
+        // SetTableFromTableName and RebindTable set it from the stored name.
         protected IMUTable _table;
-        // Written only by the TableName setter and read only by SetTableFromTableName.
+        // Written by the TableName setter and by RebindTable; read by SetTableFromTableName and
+        // used as the table name while no table is bound.
         private string _tableName;
+
+        /// <summary>
+        /// Gets the name of the table the command acts on: the bound table's name, or the stored
+        /// name while the table has not been looked up yet.
+        /// </summary>
+        protected string BoundTableName
+        {
+            get { return _table != null ? _table.TableName : _tableName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a table name is stored but the table has not been looked
+        /// up in the data tables yet.
+        /// </summary>
+        public bool IsTablePending
+        {
+            get { return _table == null && !string.IsNullOrEmpty(_tableName); }
+        }
 
         // Reverses the command; reached through Undo, which checks the status first.
         public abstract void UndoCore();
@@ -111,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given container the command's data tables and looks the command's table up
+        /// there by name, so a command kept across a reload of the data tables acts on the new
+        /// container's table. If the lookup fails, the previous container is kept and the
+        /// exception from SetTableFromTableName is rethrown.
+        /// </summary>
+        /// <param name="dataTables">The data tables.</param>
+        public virtual void RebindTable(IDataTableContainer dataTables)
+        {
+            // Taken before anything changes, so a command built with a table and no stored name
+            // looks up its own table instead of being cleared.
+            string name = BoundTableName;
+            DataTableContainer previous = _dataTables;
+            _dataTables = (DataTableContainer)dataTables;
+            _tableName = name;
+            try
+            {
+                SetTableFromTableName();
+            }
+            catch (Exception)
+            {
+                _dataTables = previous;
+                throw;
+            }
+        }
+
         #region public properties
 
         /// <summary>
@@ -122,19 +170,43 @@
         public IDataTableContainer DataTables
         {
             get { return _dataTables; }
-            set { _dataTables = (DataTableContainer)value; }
+            set
+            {
+                DataTableContainer dataTables = (DataTableContainer)value;
+                // The same container keeps the bound table as it is.
+                if (ReferenceEquals(dataTables, _dataTables))
+                {
+                    return;
+                }
+                // A different container gets the command's table looked up by name, so the table
+                // always belongs to the current container.
+                if (dataTables != null && (_table != null || IsTablePending))
+                {
+                    RebindTable(dataTables);
+                }
+                else
+                {
+                    _dataTables = dataTables;
+                }
+            }
         }
 
         public override void Undo()
         {
             // A command that never ran, is still executing or is already undone only gets an error
-            // message, and its status stays as it was.
+            // message, and its status stays as it was. A table that is only known by its stored
+            // name is looked up first, with the same failure as SetTableFromTableName.
             if (_status != UndoCommandStatus.Success)
             {
                 ErrorMessages.Add(Properties.Resources.Cannot_undo_command_not_successful);
                 return;
             }
 
+            if (IsTablePending)
+            {
+                SetTableFromTableName();
+            }
+
             UndoCore();
         }
 
@@ -142,14 +214,15 @@
 
         #region private attributes
 
-        // Serialized as the live table's name; when read back, the setter only stores the name
-        // into _tableName and does not look the table up.
+        // Serialized as the live table's name, or as the stored name while no table is bound;
+        // when read back, the setter only stores the name into _tableName and does not look the
+        // table up.
         [DataMember]
         private string TableName
         {
             get
             {
-                return _table != null ? _table.TableName : null;
+                return BoundTableName;
             }
             set { _tableName = value; }
         }
